When one of the career menu, history book or options reopen checks fails, the result hardly says what broke. The menu and book checks join several panel, blur and text conditions into one true/false, and one loop covers four panels with the same two checks, so a failure does not even name the panel. The reopen check names the setter but not which button lost its colour, and its two minimum-count checks give no count. A failure should name the step, every condition that did not hold, the affected buttons with both colours, and the counts found. What is checked must stay equally strict.

The weak point is what these tests say when they go red. The career menu test states its expectations as joined booleans: panel active, CARRER_UI hidden, both blurs on, all inside a single Assert.True with no message. When one clause is false, xUnit reports that it expected True and got False. The stack trace gives the line, but the line holds three or four independent facts, and nothing says which of them is wrong.

The loop over the four panels is worse, because there the line number does not settle even the panel. Bonus, fuel, remont and design all run through the same two assertions. Suppose closing the fuel panel leaves BLUR2 on. Today the outcome is a bare False on the closing assertion, and that is exactly what a bonus panel that stays visible would also produce. Telling the two apart means stepping through the test in a debugger.

The reopen check for the options panels is partly better, since its message carries the setter's name. It then compares the whole sequence of colours in one call, so the result is only that some image differs. With at least 20 images in play, that leaves a search. The field names are available from reflection at the top of the method, but the code projects straight to Image and throws them away before they could be of use.

I want one small helper that takes a step name and a set of named conditions, gathers all the false ones and fails once with the list. The alternative that stays closest to the present style is to split every joined assertion into separate Assert.True calls with a message each. That names the first false condition but stops there, and for panel state the combination matters: a panel still visible together with both blurs still on suggests that the closer did nothing at all, while a lone blur suggests one forgotten assignment.

Under the new form, the fuel example reads "FUEL closed, not met: BLUR2 off". If the panel also stays up, the same message reads "FUEL closed, not met: panel hidden, BLUR2 off". To get the panel name in, the loop's tuples need a leading string, so the comment describing the tuples has to mention it too. I choose short literal names over reading the name off the GameObject, because I would have to check what name the test engine gives those objects.

Strictness is the constraint I watch most closely. Each clause moves across as its own condition with the same expression, so the set of states that pass is unchanged. One case needs care: after the completion panel closes, the present check is the negation of "both blurs on", which still allows one blur to remain. Turning that into "both off" would be a new demand on the menu, and a diagnostics change is the wrong place for it. I keep the expression as it is and label it honestly as the blurs not both being on.

Elsewhere the two blurs become separate conditions, because a single "both blurs on" label would hide the very detail I am after. That leaves the local Blurred function with only the negated use, so I write that one out and drop the function. The two assertions on the opened garage also merge into one step. At present a failure in the first of them prevents the second from being evaluated, so wrong backgrounds conceal a wrong camera or blur; together they report all six facts.

Evaluation order does change slightly. With the joined form, a false clause stops the later ones from being read, while the helper's arguments are all computed before the call. These are plain reads of activeSelf and enabled, plus Unity's bool conversion on the pickup, which is meant to work on a destroyed object. So I expect no new exceptions on the failing path, and on the passing path every clause is already read today.

For the reopen check I keep each Image paired with the name of the field it came from, and after reopening I list the pairs whose colour differs. The comparison uses the same Equals as the present filter for unpainted images, and the two sequences have the same length because both come from the same array, so an empty list means precisely that the sequences are equal. Should two fields point at one image, both names appear, which is harmless and even informative.

Take an invented setter SET_A that paints field ONE with (0.5, 0.9, 0, 0.85), where the first reopen paints ONE but the reopen after SET_A does not. Today the message is "SET_A is not shown on reopen". With the names and colours it becomes "SET_A is not shown on reopen: ONE painted (0.5, 0.9, 0, 0.85), came back (0, 0, 0, 0)". The all-zero colour is the wipe value, so it says that OnEnable left the button alone; any other colour would say that it painted the wrong one. I format the components myself with the invariant culture, so the text does not depend on how Color prints itself or on the machine's decimal separator.

The two size guards in that method deserve the same treatment. They exist so the loop cannot pass over next to nothing, yet when one trips it does not say whether 19 images were found or none. Those point to different causes: 19 suggests a button went away, zero suggests that the panel no longer repaints on OnEnable. The limits stay at 20 or more images and more than 15 setters; only the panel type and the count found join the message.

The history book checks fit the same helper. A locked page must show EMPTY and hide both the header and the main text, and the reopened first fragment must do the reverse, so each is a three-part state whose failing part is worth naming. The pickup check pairs two unrelated facts, the book being open and the pickup being gone, and gains the most from separation. I do not plan a test for the helper itself; what has to be confirmed is that the suite still passes, and that inverting one condition by hand yields the expected names.

@@ -37,6 +37,19 @@
     /// </summary>
     static void Reopen(Component c) { c.gameObject.SetActive(false); c.gameObject.SetActive(true); }
 
+    /// <summary>
+    /// Asserts all the named conditions of one step. A failure names the step and every condition
+    /// that is false, not only the first.
+    /// </summary>
+    static void AllHold(string step, params (string Name, bool Ok)[] conditions)
+    {
+        var broken = conditions.Where(c => !c.Ok).Select(c => c.Name).ToArray();
+        Assert.True(broken.Length == 0, step + ", not met: " + string.Join(", ", broken));
+    }
+
+    /// <summary>A colour's four components for failure messages.</summary>
+    static string Rgba(Color c) => FormattableString.Invariant($"({c.r}, {c.g}, {c.b}, {c.a})");
+
     /// <summary>The twelve career goals of TARGETS_ met (all but the company one when company is false).</summary>
     static void Goals(bool company = true)
     {
@@ -84,36 +97,42 @@
         Assert.Equal("ARCADE|15 Lv|SUSPICIOUS|Trucker|17 / 17|24 / 24|6 / 6", string.Join("|", info.MODE.text,
             info.LEVEL.text, info.REPUTATION.text, info.STAJ.text, info.BOOKS.text, info.PUZZLE.text, info.REGION.text));
 
-        bool Blurred() => cm.BLUR.enabled && cm.BLUR2.enabled;
-        // Each tuple is an opener, its closer and its panel. Opening hides CARRER_UI and turns
-        // both blurs on, and closing reverses all three.
-        foreach (var (open, close, panel) in new (Action, Action, GameObject)[] {
-            (cm.BONUS_OPEN, cm.CANCEL_BONUS, cm.GET_BONUS), (cm.FUEL_OPEN, cm.CANCEL_FUEL, cm.GET_FUEL),
-            (cm.REMONT_OPEN, cm.CANCEL_REMONT, cm.GET_REMONT), (cm.OPEN_DESIGN, cm.CLOSE_DESIGN, cm.DESIGN_UI) })
+        // Each tuple is a name for the failure message, an opener, its closer and its panel.
+        // Opening hides CARRER_UI and turns both blurs on, and closing reverses all three.
+        foreach (var (name, open, close, panel) in new (string, Action, Action, GameObject)[] {
+            ("BONUS", cm.BONUS_OPEN, cm.CANCEL_BONUS, cm.GET_BONUS), ("FUEL", cm.FUEL_OPEN, cm.CANCEL_FUEL, cm.GET_FUEL),
+            ("REMONT", cm.REMONT_OPEN, cm.CANCEL_REMONT, cm.GET_REMONT), ("DESIGN", cm.OPEN_DESIGN, cm.CLOSE_DESIGN, cm.DESIGN_UI) })
         {
             open();
-            Assert.True(panel.activeSelf && !cm.CARRER_UI.activeSelf && Blurred());
+            AllHold(name + " opened", ("panel shown", panel.activeSelf), ("CARRER_UI hidden", !cm.CARRER_UI.activeSelf),
+                ("BLUR on", cm.BLUR.enabled), ("BLUR2 on", cm.BLUR2.enabled));
             close();
-            Assert.True(!panel.activeSelf && cm.CARRER_UI.activeSelf && !cm.BLUR.enabled && !cm.BLUR2.enabled);
+            AllHold(name + " closed", ("panel hidden", !panel.activeSelf), ("CARRER_UI shown", cm.CARRER_UI.activeSelf),
+                ("BLUR off", !cm.BLUR.enabled), ("BLUR2 off", !cm.BLUR2.enabled));
         }
 
         cm.OPEN_TARGETS();
-        Assert.True(targets.gameObject.activeSelf && Blurred());
+        AllHold("TARGETS opened", ("panel shown", targets.gameObject.activeSelf),
+            ("BLUR on", cm.BLUR.enabled), ("BLUR2 on", cm.BLUR2.enabled));
         Assert.All(targets.TARGETS, t => Assert.Equal("Done", t.text));
         Assert.Equal(1f, targets.PROGRESS_IMG.fillAmount);
         cm.CLOSE_TARGETS();                              // 12 of 12: the completion panel follows
-        Assert.True(cm.COMPLETE_UI.activeSelf && !cm.CARRER_UI.activeSelf && Blurred());
+        AllHold("TARGETS closed at 12 of 12", ("COMPLETE_UI shown", cm.COMPLETE_UI.activeSelf),
+            ("CARRER_UI hidden", !cm.CARRER_UI.activeSelf), ("BLUR on", cm.BLUR.enabled), ("BLUR2 on", cm.BLUR2.enabled));
         // COMPLETE_CARRER=1 records that the completion panel was shown. The next test relies on
         // this to see the panel only once.
         Assert.Equal(1, PlayerPrefs.GetInt("COMPLETE_CARRER"));
         cm.CLOSE_COMPLETE();
-        Assert.True(!cm.COMPLETE_UI.activeSelf && cm.CARRER_UI.activeSelf && !Blurred());
+        AllHold("COMPLETE closed", ("COMPLETE_UI hidden", !cm.COMPLETE_UI.activeSelf),
+            ("CARRER_UI shown", cm.CARRER_UI.activeSelf), ("blurs not both on", !(cm.BLUR.enabled && cm.BLUR2.enabled)));
 
         cm.OPEN_GARAGE();                                // the garage shows the truck unblurred
-        Assert.True(cm.GARAGE_UI.activeSelf && cm.GARAGE_BACKGROUND.activeSelf && !cm.MAIN_BACKGROUND.activeSelf);
-        Assert.True(!cm.CAM1.activeSelf && cm.CP.enabled && !cm.BLUR.enabled);
+        AllHold("GARAGE opened", ("GARAGE_UI shown", cm.GARAGE_UI.activeSelf),
+            ("GARAGE_BACKGROUND shown", cm.GARAGE_BACKGROUND.activeSelf), ("MAIN_BACKGROUND hidden", !cm.MAIN_BACKGROUND.activeSelf),
+            ("CAM1 off", !cm.CAM1.activeSelf), ("CP on", cm.CP.enabled), ("BLUR off", !cm.BLUR.enabled));
         cm.CLOSE_GARAGE();
-        Assert.True(!cm.GARAGE_UI.activeSelf && cm.MAIN_BACKGROUND.activeSelf && cm.CAM1.activeSelf && !cm.CP.enabled);
+        AllHold("GARAGE closed", ("GARAGE_UI hidden", !cm.GARAGE_UI.activeSelf),
+            ("MAIN_BACKGROUND shown", cm.MAIN_BACKGROUND.activeSelf), ("CAM1 on", cm.CAM1.activeSelf), ("CP off", !cm.CP.enabled));
         Assert.Equal(new Color(0, 0.68f, 1, 1), cm.ZIL_COLOR.color);
     }
 
@@ -138,7 +157,8 @@
         Assert.True(cm.COMPLETE_UI.activeSelf);
         cm.CLOSE_COMPLETE();
         cm.OPEN_TARGETS(); cm.CLOSE_TARGETS();           // seen once: the goals just close
-        Assert.True(!cm.COMPLETE_UI.activeSelf && cm.CARRER_UI.activeSelf && !cm.BLUR.enabled);
+        AllHold("TARGETS closed again", ("COMPLETE_UI hidden", !cm.COMPLETE_UI.activeSelf),
+            ("CARRER_UI shown", cm.CARRER_UI.activeSelf), ("BLUR off", !cm.BLUR.enabled));
     }
 
     /// <summary>An options panel with its sliders ranged as in the scene (0..10 and 0..100).</summary>
@@ -202,31 +222,34 @@
     /// <summary>Every highlight a setter paints must come back from PlayerPrefs when the panel reopens.</summary>
     static void EachSetterSurvivesReopen(MonoBehaviour panel, params string[] skip)
     {
-        // Collects the Image of every public GameObject or Button field. Fields of any other type
-        // map to null and are dropped.
-        var all = panel.GetType().GetFields().Select(f => f.GetValue(panel))
-            .Select(v => v is GameObject g ? g : v is Button b ? b.gameObject : null)
-            .Where(g => g != null).Select(g => g.GetComponent<Image>()).ToArray();
-        foreach (var i in all) i.color = Color.clear;
+        // Collects the field name and Image of every public GameObject or Button field. Fields of
+        // any other type map to null and are dropped.
+        var all = panel.GetType().GetFields().Select(f => (f.Name, Value: f.GetValue(panel)))
+            .Select(v => (v.Name, Owner: v.Value is GameObject g ? g : v.Value is Button b ? b.gameObject : null))
+            .Where(v => v.Owner != null).Select(v => (v.Name, Image: v.Owner.GetComponent<Image>())).ToArray();
+        foreach (var i in all) i.Image.color = Color.clear;
         Reopen(panel);                                   // the buttons OnEnable paints
         // Only images that OnEnable paints are kept. At least 20 are required, so the check covers
         // real buttons.
-        var images = all.Where(i => !i.color.Equals(Color.clear)).ToArray();
-        Assert.True(images.Length >= 20);
+        var images = all.Where(i => !i.Image.color.Equals(Color.clear)).ToArray();
+        Assert.True(images.Length >= 20, panel.GetType().Name + " paints only " + images.Length + " images on reopen");
         // The setters are the parameterless public SET_* and CHANGE_CC* methods whose names
         // contain no skip entry. More than 15 must be found.
         var setters = panel.GetType().GetMethods().Where(m => (m.Name.StartsWith("SET_") || m.Name.StartsWith("CHANGE_CC"))
             && m.GetParameters().Length == 0 && !skip.Any(m.Name.Contains)).ToArray();
-        Assert.True(setters.Length > 15);
+        Assert.True(setters.Length > 15, panel.GetType().Name + " has only " + setters.Length + " setters to check");
         foreach (var m in setters)
         {
             // The colours each setter paints are recorded, wiped and must be repainted identically
-            // on reopen. A mismatch fails with that setter's name.
+            // on reopen. A mismatch fails with that setter's name and the fields that differ.
             m.Invoke(panel, null);
-            var painted = images.Select(i => i.color).ToArray();
-            foreach (var i in images) i.color = Color.clear;
+            var painted = images.Select(i => i.Image.color).ToArray();
+            foreach (var i in images) i.Image.color = Color.clear;
             Reopen(panel);
-            Assert.True(painted.SequenceEqual(images.Select(i => i.color)), m.Name + " is not shown on reopen");
+            var lost = images.Zip(painted, (i, c) => (i.Name, Before: c, After: i.Image.color))
+                .Where(x => !x.Before.Equals(x.After))
+                .Select(x => x.Name + " painted " + Rgba(x.Before) + ", came back " + Rgba(x.After)).ToArray();
+            Assert.True(lost.Length == 0, m.Name + " is not shown on reopen: " + string.Join("; ", lost));
         }
     }
 
@@ -384,7 +407,7 @@
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("BOOK_2"), PlayerPrefs.GetInt("ALL_BOOK")));
         // !pickup uses Unity's bool conversion, which is false for a destroyed object, so the
         // pickup has removed itself.
-        Assert.True(drive.gameObject.activeSelf && !pickup);
+        AllHold("page picked up", ("book open", drive.gameObject.activeSelf), ("pickup gone", !pickup));
         Assert.Equal("Birth of the Legend (part 3)", drive.HEADER.text);
         Assert.False(truck.GetComponent<RCC_CarControllerV3>().engineRunning);
         // Closing the driving book requests one interstitial ad and shows ENGINE_ again.
@@ -404,7 +427,8 @@
         book.gameObject.SetActive(true);
         Assert.Equal(("FRAGMENT 1 / 17", "Birth of the Legend (part 1)"), (book.FRAGMENT.text, book.HEADER.text));
         book.NEXT();
-        Assert.True(book.EMPTY.activeSelf && !book.HEADER.enabled && !book.MAIN_TEXT.enabled);
+        AllHold("locked fragment 2", ("EMPTY shown", book.EMPTY.activeSelf),
+            ("HEADER hidden", !book.HEADER.enabled), ("MAIN_TEXT hidden", !book.MAIN_TEXT.enabled));
         book.NEXT();
         Assert.Equal(("FRAGMENT 3 / 17", "Birth of the Legend (part 3)"), (book.FRAGMENT.text, book.HEADER.text));
         // Going back three times from fragment 3 visits 2, then 1, then wraps to 17, which is
@@ -427,6 +451,7 @@
         book.PREVIOS();                                  // fragment 17 is locked
         Reopen(book);
         Assert.Equal("FRAGMENT 1 / 17", book.FRAGMENT.text);
-        Assert.True(!book.EMPTY.activeSelf && book.HEADER.enabled && book.MAIN_TEXT.enabled);
+        AllHold("reopened on fragment 1", ("EMPTY hidden", !book.EMPTY.activeSelf),
+            ("HEADER shown", book.HEADER.enabled), ("MAIN_TEXT shown", book.MAIN_TEXT.enabled));
     }
 }
